When one repository in a batch has a name but no git URL, updating the cached details stops there and the repositories after it are never cached. Cache every usable repository first, then fail with one error that names all those lacking a URL.

UpdateRepositoryDetails throws an InvalidOperationException from inside its loop as soon as it meets a named repository whose GitUrl is null. The comment beside the throw admits the consequence: entries handled earlier are already stored, while everything later in the batch is never reached. What ends up in the cache therefore depends on the order of the input, and the message names only the first offender, so a second one surfaces only on another attempt.

I want the loop to remember the names of such repositories and carry on, with the failure raised once the loop is done. The alternative is to check the whole batch up front and refuse it before any write. That would be consistent too, but one bad repository would then keep every good one out of the cache, which is worse for a store whose purpose is to hold details for later reading. Dropping the exception altogether would hide a condition the code clearly treats as an error, so it stays, with the same type.

Take a batch of A with a URL, B without, C with a URL and D without. Today A is handled, the call throws "The repository B does not have a git url", and C is left out. Afterwards A and C are both handled and the call throws "The repositories B, D do not have a git url". With B as the only offender the message is exactly what it is now, because I keep the singular wording for that case; only the moment of the throw and the treatment of later repositories differ.

If the store itself fails or the token is cancelled midway, that exception still escapes first and the collected names go unreported, which seems right. A repository passed twice without a URL is named twice. Callers probably just let the exception propagate, but any that wraps the call in its own transaction still has to be checked, since a rollback there would undo the extra writes. A test should place a URL-less repository ahead of a valid one and assert that the valid one is stored and the exception is thrown, then pin both message forms.

@@ -38,6 +38,8 @@
             .Where(x => repositoryIds.Contains(x.RepositoryId))
             .ToListAsync(cancellationToken);
 
+        var namesWithoutGitUrl = new List<string>();
+
         foreach (var repository in repositories)
         {
             // Repositories without a name are skipped before the git URL check, so a nameless
@@ -47,9 +49,10 @@
 
             if (repository.GitUrl is null)
             {
-                // Throwing here stops the loop, but entries handled earlier in the batch have
-                // already been added or updated.
-                throw new InvalidOperationException("The repository " + repository.RepositoryName + " does not have a git url");
+                // Reported after the loop, so that one repository without a URL does not keep the
+                // rest of the batch out of the cache.
+                namesWithoutGitUrl.Add(repository.RepositoryName);
+                continue;
             }
 
             var cacheEntry = repositoryCacheEntries.FirstOrDefault(x => x.RepositoryId == repository.RepositoryId);
@@ -70,6 +73,13 @@
                 await cacheDocumentStore.Update(cacheEntry, cancellationToken);
             }
         }
+
+        // By now every repository that has both a name and a URL has been cached.
+        if (namesWithoutGitUrl.Count == 1)
+            throw new InvalidOperationException("The repository " + namesWithoutGitUrl[0] + " does not have a git url");
+
+        if (namesWithoutGitUrl.Count > 1)
+            throw new InvalidOperationException("The repositories " + string.Join(", ", namesWithoutGitUrl) + " do not have a git url");
     }
 
     public async Task<IReadOnlyList<GitHubRepository>> GetRepositoryDetailsFromCache(IReadOnlyList<string> repositoryIds, CancellationToken cancellationToken)
